A menu window always takes exactly four updates to open and four to close, because the quarter step is hard-wired. Some screens would like a window to open and close faster or slower. Others would like it to appear or vanish at once, for example a tooltip or a dialog that should pop up with no animation. Today the only way is to call Update repeatedly. Please make the animation length configurable per window, with zero meaning instant. Existing windows must keep today's four-update timing and their Closed behaviour.

Today the window's animation is driven by a single constant, AnimationStep, set to 0.25f. Update adds it to _openness while Opening and subtracts it while Closing. It snaps to 1 or 0 and changes state once the bound is crossed. Every window therefore takes four updates each way. Nothing on the window lets a caller change that. A caller that wants the window up immediately has to pump Update four times in a row, which is awkward and couples the caller to a number it should not know.

I want a per-window setting for how many updates an animation lasts, defaulting to four, with zero meaning Open and Close take effect at once. I will expose it as an int property, AnimationUpdates, backed by a field that starts at DefaultAnimationUpdates. The old AnimationStep constant goes away. Update derives the step as one divided by the count. A negative count has no meaning, so the setter clamps it to zero with Math.Max rather than throwing, since nothing else in this class throws.

One alternative would be to expose the step itself as a float. That would ask callers to think in fractions, and a value like 0.3 would give an animation whose length is not a whole number of updates. Counting updates matches how the header already describes the behaviour ("takes four updates") and is what a screen author actually wants to choose.

Going from a fixed quarter to an arbitrary 1/n step exposes a floating-point issue. 0.25 is exact in binary, so the existing comparisons against exactly 1f and 0f always land. For a step like 1f/3 or 1f/10, the running sum can miss the bound by a tiny amount. Depending on direction, that would cost a whole extra update spent covering a sliver. So I compare with half a step of slack: opening finishes when _openness is at least 1 minus step/2, and closing finishes when it is at most step/2. After n-1 steps from a bound, openness is about one step away, which is well outside the half-step margin. So the window can never finish an update early on a clean run, and rounding error is far smaller than half a step.

For the defaults the numbers are unchanged. With four updates the step is 0.25. Opening goes 0.25, 0.5, 0.75, 1.0. The first three stay below the threshold of 0.875, and the fourth reaches it and becomes Open, exactly as now. Closing goes 0.75, 0.5, 0.25, 0. Only the last is at or below 0.125, so Closed is raised on the fourth update, as before. Reversing a half-closed window at 0.5 still reopens in two updates. With AnimationUpdates set to 2, opening becomes 0.5 then 1.0, and closing becomes 0.5 then 0.

The zero case needs the window to finish inside Open and Close themselves, not on the next Update. So I pull the two "finished" branches of Update into private helpers, FinishOpening and FinishClosing. Open and Close call them directly when the count is zero, after setting the in-between state. FinishClosing keeps raising Closed exactly once. The early returns in Close are untouched, so closing an already closed or closing window still does nothing and cannot raise Closed twice. A never-opened window still never raises it. The comment that said Closed is "raised only here" moves into the helper and is reworded, because Close can now reach it too.

A caller that sets zero will see Closed fire synchronously from inside Close rather than from a later Update. The handlers some menus and tooltips hook on Closed would then run while Close is still on the stack. That only happens for windows that opt in, and it is the documented meaning of an instant window. I will say so in the property's summary.

There is one more edge: the count changing while a window is mid-animation. If it drops to zero, the division would be undefined. So Update uses a step of 1 in that case, which finishes the animation on the very next update. If the count changes to a value whose grid does not match the current openness, the half-step slack means the window snaps to its bound up to half a step early. That is harmless for a visual effect.

Draw needs no change. It reads _openness and AnimationState, and an instant Open leaves _openness at 1 with state Open, which draws the full frame. The file header describes quarter steps and four updates, and it says Closed is raised "on the update", so I will rewrite it to describe the configurable count and the instant case.

Tests should pin down four things. First, a default window becomes Open on exactly the fourth Update and raises Closed on exactly the fourth Update after Close. Second, a window with three or ten updates completes in exactly that many, with no extra update. Third, with zero, Open leaves the state at Open and Close raises Closed once with no Update at all. Fourth, a second Close after that raises nothing, and setting a negative count reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Animates a rectangular frame open and closed around a menu. Open and Close only set a target
- * state; Update then moves an openness value from 0 to 1 in quarter steps, so either animation
- * takes four updates. Closed is raised once, on the update where a closing window reaches zero.
+ * state; Update then moves an openness value between 0 and 1 in equal steps, so either animation
+ * takes AnimationUpdates updates (four unless changed). With zero updates, Open and Close finish
+ * at once instead. Closed is raised once, when a closing window reaches zero.
  * Draw scales the frame's height by openness around its vertical centre.
  */
 using System;
@@ -16,7 +17,7 @@
     /// </summary>
     class Window
     {
-        const float AnimationStep = 0.25f;
+        const int DefaultAnimationUpdates = 4;
         static readonly Color BackgroundColor = new Color(16, 16, 48);
         static readonly Color BorderColor = new Color(160, 160, 208);
 
@@ -29,6 +30,7 @@
         /// How far open the window is, from 0 (shut) to 1 (fully open).
         /// </summary>
         float _openness;
+        int _animationUpdates = DefaultAnimationUpdates;
 
         public Window()
         {
@@ -38,6 +40,16 @@
         public event EventHandler Closed;
 
         public MenuAnimationStates AnimationState { get; private set; }
+
+        /// <summary>
+        /// How many updates opening or closing takes. Zero makes Open and Close take effect at
+        /// once, so Close then raises Closed before it returns. Negative values count as zero.
+        /// </summary>
+        public int AnimationUpdates
+        {
+            get { return _animationUpdates; }
+            set { _animationUpdates = Math.Max(0, value); }
+        }
 
         public Vector2 TopLeft
         {
@@ -86,6 +98,8 @@
             if (AnimationState == MenuAnimationStates.Open || AnimationState == MenuAnimationStates.Opening)
                 return;
             AnimationState = MenuAnimationStates.Opening;
+            if (_animationUpdates == 0)
+                FinishOpening();
         }
 
         public void Close()
@@ -95,31 +109,44 @@
             // Closing a window that is already closed does nothing, so Closed is not raised a
             // second time.
             AnimationState = MenuAnimationStates.Closing;
+            if (_animationUpdates == 0)
+                FinishClosing();
         }
 
         public void Update()
         {
+            // A whole step finishes at once if the length was set to zero mid-animation.
+            float step = _animationUpdates > 0 ? 1f / _animationUpdates : 1f;
             if (AnimationState == MenuAnimationStates.Opening)
             {
-                _openness += AnimationStep;
-                if (_openness >= 1f)
-                {
-                    _openness = 1f;
-                    AnimationState = MenuAnimationStates.Open;
-                }
+                _openness += step;
+                // Half a step of slack absorbs rounding in the float sum, so a window never needs
+                // an extra update to cover a sliver left over by a step such as a third.
+                if (_openness >= 1f - step / 2)
+                    FinishOpening();
             }
             else if (AnimationState == MenuAnimationStates.Closing)
             {
-                _openness -= AnimationStep;
-                if (_openness <= 0f)
-                {
-                    _openness = 0f;
-                    AnimationState = MenuAnimationStates.Closed;
-                    // Raised only here, so a window that was never opened never raises Closed.
-                    if (Closed != null)
-                        Closed(this, EventArgs.Empty);
-                }
+                _openness -= step;
+                if (_openness <= step / 2)
+                    FinishClosing();
             }
+        }
+
+        void FinishOpening()
+        {
+            _openness = 1f;
+            AnimationState = MenuAnimationStates.Open;
+        }
+
+        void FinishClosing()
+        {
+            _openness = 0f;
+            AnimationState = MenuAnimationStates.Closed;
+            // Reached only from a Closing state, so a window that was never opened never raises
+            // Closed.
+            if (Closed != null)
+                Closed(this, EventArgs.Empty);
         }
 
         public void Draw(SpriteBatch spriteBatch)
